When a battle skill comes off cooldown too early, stays locked too long or ends in the wrong follow-up skill, nothing in the skill data tells us why. The end time is overwritten from several calls without any record of which one did it, what it replaced or how much was still to run. Bad table values, such as a negative cooldown or an unknown cost or condition type, are also accepted silently. We want optional diagnostics that explain these cases per skill. Skill behaviour must stay exactly as it is, and nothing should be reported unless somebody asks for it.

The whole cooldown state of a skill is one private number, `_endTime`, and three public methods write to it. `StartCD` sets it to the current clock plus `CD`, `SetEndTime` takes an absolute value, and `SetEndCdTime` takes a number of seconds and multiplies it by 100. Each is a bare assignment, so the earlier value is gone the moment the next call arrives, and so is the knowledge of who made it.

That matters because the three writers serve different parts of the program. The skill selection calls `StartCD` when a skill is used, and it calls `SetEndTime` with another skill's `GetEndTime()` to carry a cooldown over. `WuDaoHuiSpace` calls `SetEndCdTime` with a property value divided down to whole seconds. When a skill is ready too soon, any of these could be the reason, and looking at the final number does not separate them.

Take a skill with ID 7, name Slash and `CD` 500, at clock 10000, with an end time of 0. `StartCD` makes the end 10500. At clock 10200 something calls `SetEndCdTime(0)`, and the end becomes 10200, so 300 hundredths of a second of cooldown vanish. Today both steps leave no trace at all. With the change, the first gives "Skill 7 (Slash) StartCD: end 0 -> 10500, 500 left, CD 500" and the second gives "Skill 7 (Slash) SetEndCdTime: end 10500 -> 10200, already over, CD 500, replaces 300 still to run". The end times themselves come out the same as before.

A zero there is not far-fetched. The caller in `WuDaoHuiSpace` casts its quotient to `long`, so a remainder under one second arrives as 0. I do not want to alter that rounding here, since it belongs to the caller, but the line for `SetEndCdTime` makes its effect readable.

The second gap is at construction. The closing assignments of the constructor store what they are given, and a questionable table row passes without a word. A `CD` of -300 is the clearest case: at clock 10000 `StartCD` computes 9700, which is already past, so the skill never cools down through that call. I report a negative `CD`, and a `CostType` or `ConditionType` that its enum does not define. I only report them; the values stay as stored, because correcting them would change how the battle plays. I leave `Type` out, because the table probably holds skill types that this class has no reason to know.

For the output I choose a static event, `Trace`, that takes a string. The class works only with its own fields and the `ViTimerInstance` clock in these places, and tying it to one particular logger would decide for every user where the text goes. An event lets a debug screen, a log file or a test receive the lines. Having each caller log its own calls is the alternative, but then the previous end time would have to be fetched at every call site, and a new caller could easily forget it.

Cost is the next concern, as skills are probably created and started often during a fight. Both helpers that call `_TraceLine` check for a listener first and return at once when there is none, and `SetEndSkill` does the same check inline. Without a listener the extra work is a local copy, a call and a null comparison, with no string built and no second clock read.

I also skip writes that change nothing. Copying an end time of 0 onto a fresh skill whose end is 0 is a likely and uninteresting event, and reporting it would bury the useful lines. The consequence is that two `StartCD` calls at the same clock value give one line, which is acceptable since the second has no effect. `SetEndSkill` follows the same rule and reports the old and new end skill only when they differ.

The wording has to deal with an end that is not in the future. Printing a negative remainder would invite misreading, so an end at or before the clock is described as already over. The replaced remainder is mentioned only if the earlier end is still ahead of the clock. The helper reads the clock again after the assignment, so if the clock moves in between, the remainder can be slightly smaller than the `CD` just applied. The end times in the same line are exact, and that is enough for a diagnostic.

Every report comes after the state is stored, so a listener that looks at the skill sees the new values. A listener that throws would still interrupt the calling method, and in the constructor it would prevent the skill from being created. I do not swallow such exceptions, because that would hide faults in the listener; the comment on the event states the rule instead. Two other limits are worth knowing: table reports only reach a listener attached before the skills are built, and `EndSkill` is a public field, so a direct assignment to it bypasses the report.

Existing callers are unaffected at compile time. No signature changes, the constructor takes the same arguments, and the new members are an event plus private helpers. `GetEndTime` returns the same value it does today after each of the three writers.

A test should attach a listener, run the Slash sequence and check both lines, then check that `GetEndTime` matches the expected ends with and without a listener. It should also pin that setting an unchanged end time or end skill reports nothing, that a `CD` of 0 draws no complaint while -300 does, and that a valid row is silent on construction. As the event is static, each test has to detach its listener afterwards, or the next one receives stray lines.

@@ -44,6 +44,13 @@
     public int EndSkill;
     public bool IsSelected;
 
+    /// <summary>
+    /// Receives a line when a cooldown or end skill is set to another value, and one for each table value
+    /// that makes no sense here. Nothing listens by default, and no text is built then. A listener must
+    /// not throw: it runs inside the call that it reports.
+    /// </summary>
+    public static event System.Action<string> Trace;
+
     private long _endTime;
 
     public GameSkillData(string skillName, int id, int type, int cd, int costType, int costValue, int weight,
@@ -66,6 +73,7 @@
         UseChance = useChance;
         MinCount = minCount;
         EndSkill = id;
+        _TraceTableValues();
     }
 
     /// <summary>True when the skill is followed by another (NextSkill).</summary>
@@ -91,7 +99,9 @@
 
     public void StartCD()
     {
+        long before = _endTime;
         _endTime = ViTimerInstance.Time1970 + CD;
+        _TraceEndTime("StartCD", before);
     }
 
     public long GetEndTime()
@@ -101,17 +111,86 @@
 
     public void SetEndTime(long endTime)
     {
+        long before = _endTime;
         _endTime = endTime;
+        _TraceEndTime("SetEndTime", before);
     }
 
     /// <summary>Ends the cooldown the given number of seconds from now.</summary>
     public void SetEndCdTime(long seconds)
     {
+        long before = _endTime;
         _endTime = ViTimerInstance.Time1970 + seconds * 100;
+        _TraceEndTime("SetEndCdTime", before);
     }
 
     public void SetEndSkill(int endSkill)
     {
+        int before = EndSkill;
         EndSkill = endSkill;
+        if (Trace != null && before != EndSkill)
+        {
+            _TraceLine("SetEndSkill: end skill " + before + " -> " + EndSkill);
+        }
+    }
+
+    /// <summary>
+    /// Reports the table values that make no sense for a skill. They are only reported, the skill keeps
+    /// them as they are.
+    /// </summary>
+    private void _TraceTableValues()
+    {
+        if (Trace == null)
+        {
+            return;
+        }
+
+        if (CD < 0)
+        {
+            _TraceLine("table: CD " + CD + " is negative, StartCD gives no cooldown");
+        }
+        if (!System.Enum.IsDefined(typeof(eCostType), CostType))
+        {
+            _TraceLine("table: CostType " + CostType + " is unknown");
+        }
+        if (!System.Enum.IsDefined(typeof(eConditionType), ConditionType))
+        {
+            _TraceLine("table: ConditionType " + ConditionType + " is unknown");
+        }
+    }
+
+    /// <summary>
+    /// Reports a changed end time: the method that set it, the end it replaced and what is left, in
+    /// hundredths of a second. Setting the same end again is not reported.
+    /// </summary>
+    private void _TraceEndTime(string source, long before)
+    {
+        if (Trace == null || before == _endTime)
+        {
+            return;
+        }
+
+        long now = ViTimerInstance.Time1970;
+        string line = source + ": end " + before + " -> " + _endTime;
+        if (_endTime > now)
+        {
+            line += ", " + (_endTime - now) + " left";
+        }
+        else
+        {
+            line += ", already over";
+        }
+        line += ", CD " + CD;
+        if (before > now)
+        {
+            line += ", replaces " + (before - now) + " still to run";
+        }
+        _TraceLine(line);
+    }
+
+    /// <summary>Sends one line, headed by the skill. Call it only when Trace has a listener.</summary>
+    private void _TraceLine(string text)
+    {
+        Trace("Skill " + ID + " (" + SkillName + ") " + text);
     }
 }
